The live graph's only keyboard support is Escape, which clears the cursors. Once the plot has been zoomed or panned (which on touch hardware is easy to do by accident), there is no quick way back to the full view, and no way to move around without a mouse. The key handler also marks every key as handled, so window-level shortcuts never see keys pressed while the plot has focus. The plot should offer Home to reset the view, plus and minus to zoom, and the arrow keys to pan. All other keys should pass through untouched. Moving the side list should leave keyboard focus on the plot.

Right now PlotView_KeyDown checks a single key. If it is Escape, it sends a DELETE_CURSORS message through the messenger. It then sets e.Handled to true whatever the key was. So the plot has exactly one shortcut, and it is also a sink for every other key that arrives while it has focus. Say a user zooms into part of the live curve and presses Home: the key is marked handled and nothing happens. If they press Tab or some window shortcut, the event is also marked handled before it can bubble past the plot. The comment above that assignment states this openly, which means the behaviour is deliberate but also a real limitation.

I want the plot to be usable from the keyboard in the ways that matter for a live graph. Home resets every axis to its automatic range. Plus and minus zoom in and out around the centre of the plot area. The arrow keys pan left, right, up and down. Escape keeps doing what it does today. I will accept both the numeric keypad keys (Key.Add and Key.Subtract) and the main keyboard keys (Key.OemPlus and Key.OemMinus). Users reach for either one, and the view has no reason to prefer one over the other.

I will restructure the handler as a switch on e.Key. Each recognised key runs its action and then falls through to a single e.Handled = true. The default branch returns without touching Handled. That is the second half of the change: keys the plot does not use now bubble on to parents and the window, and that is a visible difference for callers. I am changing the comment so it states the new rule instead of the old one.

I will read the model from the event sender, as (sender as PlotView)?.ActualModel, and not from the plotView field. The Unloaded handler sets plotView to null, and only the Loaded handler looks the element up again. The sender, on the other hand, is always the element that raised the event. Using it avoids relying on that field's lifecycle. ActualModel can still be null when no model is bound, so each helper returns early on a null model and does nothing else. In that case the key still counts as handled, which is fine because the key belongs to the plot either way.

I will put the actual work in three small static helpers placed after plotView_SizeChanged: one to reset, one to zoom and one to pan. Each takes the PlotModel. They stay static because they touch nothing on the view. ResetView calls ResetAllAxes and then InvalidatePlot(false). The data has not changed, only the visible ranges, so there is no need to update the series data. ZoomView walks model.Axes and calls ZoomAtCenter(factor) on each axis whose IsZoomEnabled is true. PanView walks the same collection, checks IsPanEnabled, and calls Pan with a screen-unit delta. For horizontal axes the delta is a share of PlotArea.Width, and for vertical axes it is a share of PlotArea.Height.

I considered panning by a fixed number of data units. I rejected it because the axes of a live graph can have very different scales, and a fixed step would be useless on one and huge on another. A share of the visible plot area behaves the same at every zoom level. I also considered routing the keys through the plot controller with BindKeyDown, the same way the constructor rebinds the left mouse button. I decided against it: Escape is already handled here in code-behind, and keeping every keyboard shortcut in one switch keeps them in one place. It also avoids depending on whether ActualController is null, a case the constructor already has to guard against.

The step sizes become two private constants near the top of the class. PanStepFraction is 0.1 and ZoomStepFactor is 1.25. Minus applies 1 / ZoomStepFactor, which makes one plus followed by one minus return to the same range. A worked example: with a horizontal range of 0 to 100, one press of plus gives ZoomAtCenter(1.25). The new range is 100 / 1.25 = 80 units around the centre value 50, so 10 to 90. One minus then zooms by a factor of 0.8, giving 100 units wide, or something close to that depending on the axis limits. Today the same plus press is swallowed and the range stays at 0 to 100. For panning, a plot area 800 pixels wide gets an 80-pixel shift per Left or Right press. I choose the signs so that Left reveals lower x values and Up reveals higher y values. OxyPlot's Pan works in screen units, and vertical axes have a negative scale, so the vertical sign has to be checked by hand against a real chart.

A second, smaller place supports the shortcuts: OnPositionChanged. The side list changes position when the user clicks it, which pulls keyboard focus away from the plot. After the list has moved to column 0 or column 2, I will call plotView?.Focus() so the new keys work right away. The null-conditional is needed because of the Unloaded handler, as described above. The default branch of that switch still leaves the column alone. The focus call sits after the switch, so it also runs for unknown states. That is harmless, since it only restores focus to the plot.

Everything else stays as it is. The constructor's mouse rebinding, the Unloaded and Loaded handling, the MeasurementStarted registration and the SizeChanged marker resizing are untouched. The file header comment currently says that Escape broadcasts DELETE_CURSORS. I am extending it so it also lists the new keys and the focus behaviour, which keeps the summary accurate.

Edge cases. An axis with panning or zooming disabled is skipped, so a fixed time axis or a locked value axis stays where it is. Arrow keys only pan axes of the matching orientation, because the vertical fraction is zero for Left and Right and the horizontal fraction is zero for Up and Down. I guard with != 0 so that Pan is not called with a zero delta. Pan probably accepts zero without harm, but there is no reason to trigger an invalidation for it. Modifier keys are not checked: Shift plus an arrow key pans the same as a plain arrow key. That is acceptable for now.

A test should check several things. Home brings a zoomed axis back to its automatic limits. One plus followed by one minus restores the original span within floating-point tolerance. Left and Right change only horizontal axes, and Up and Down change only vertical ones. Axes with IsPanEnabled or IsZoomEnabled set to false do not move. A key such as Tab or F5 leaves e.Handled false. Escape still sends exactly one DELETE_CURSORS message and is marked handled.

One thing to confirm by hand afterwards is whether any parent element currently depends on the plot swallowing every key. Nothing in this class requires that. Still, a parent window that handles arrow keys itself will now receive the ones the plot ignores. The arrow keys themselves stay handled by the plot, so any conflict would only show up for keys the plot no longer takes.

@@ -4,7 +4,9 @@
  * grid columns when it reports a new position, and hooks load, unload and messenger events.
  * Unloading drops the plot model and the plotView reference. Loading looks the element up again,
  * rebinds its Model, redraws the plot and focuses it. Escape on the plot broadcasts
- * DELETE_CURSORS, and height changes rescale the marker text.
+ * DELETE_CURSORS, Home resets all axes, plus and minus zoom around the centre and the arrow keys
+ * pan; other keys are left unhandled. Moving the side list hands focus back to the plot, and
+ * height changes rescale the marker text.
  */
 using GalaSoft.MvvmLight.Messaging;
 using VelvaNix.Command;
@@ -23,6 +25,11 @@
     /// Interaktionslogik für LiveGraphView.xaml
     /// </summary>
     public partial class LiveGraphView : UserControl {
+
+        // Share of the visible plot area that one arrow key press pans.
+        private const double PanStepFraction = 0.1;
+        // Zoom factor applied by one plus key press; minus applies the inverse.
+        private const double ZoomStepFactor = 1.25;
 
         public LiveGraphView() {
             InitializeComponent();
@@ -76,11 +83,39 @@
         }
 
         private void PlotView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-            if(e.Key == System.Windows.Input.Key.Escape) {
-                Messenger.Default.Send(new object(), "DELETE_CURSORS");
+            PlotModel model = (sender as PlotView)?.ActualModel;
+            switch(e.Key) {
+                case Key.Escape:
+                    Messenger.Default.Send(new object(), "DELETE_CURSORS");
+                    break;
+                case Key.Home:
+                    ResetView(model);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomView(model, ZoomStepFactor);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomView(model, 1.0 / ZoomStepFactor);
+                    break;
+                case Key.Left:
+                    PanView(model, PanStepFraction, 0);
+                    break;
+                case Key.Right:
+                    PanView(model, -PanStepFraction, 0);
+                    break;
+                case Key.Up:
+                    PanView(model, 0, PanStepFraction);
+                    break;
+                case Key.Down:
+                    PanView(model, 0, -PanStepFraction);
+                    break;
+                default:
+                    // Keys without a plot shortcut stay unhandled, so parent elements and the
+                    // window still receive them.
+                    return;
             }
-            // Every key, not only Escape, is marked handled, so no key event routes on past the
-            // plot.
             e.Handled = true;
         }
 
@@ -101,6 +136,9 @@
                 default:
                     break;
             }
+            // Clicking the side list takes focus away; give it back so the plot shortcuts keep
+            // working.
+            plotView?.Focus();
         }
 
         private void plotView_SizeChanged(object sender, SizeChangedEventArgs e) {
@@ -113,5 +151,43 @@
             }
             e.Handled = true;
         }
+
+        private static void ResetView(PlotModel model) {
+            if(model == null) {
+                return;
+            }
+            model.ResetAllAxes();
+            model.InvalidatePlot(false);
+        }
+
+        private static void ZoomView(PlotModel model, double factor) {
+            if(model == null) {
+                return;
+            }
+            foreach(var axis in model.Axes) {
+                if(axis.IsZoomEnabled) {
+                    axis.ZoomAtCenter(factor);
+                }
+            }
+            model.InvalidatePlot(false);
+        }
+
+        // The fractions are shares of the plot area; the pan delta is given in screen units.
+        private static void PanView(PlotModel model, double horizontalFraction, double verticalFraction) {
+            if(model == null) {
+                return;
+            }
+            foreach(var axis in model.Axes) {
+                if(!axis.IsPanEnabled) {
+                    continue;
+                }
+                if(axis.IsHorizontal() && horizontalFraction != 0) {
+                    axis.Pan(model.PlotArea.Width * horizontalFraction);
+                } else if(axis.IsVertical() && verticalFraction != 0) {
+                    axis.Pan(model.PlotArea.Height * verticalFraction);
+                }
+            }
+            model.InvalidatePlot(false);
+        }
     }
 }
